List comparison treats two lists of the same length as equal even when their items repeat a different number of times, so a changed setting or service list can pass as unchanged. Lists should match only when every item occurs equally often in both, still ignoring order.

Both ListsAreEquals overloads first require equal counts and then ask, for each item of list1, whether list2.Contains it. Contains never uses up the item it finds, so one entry in list2 can answer for any number of entries in list1. The comment in the string overload even admits this. With list1 = ["a","a","b"] and list2 = ["a","b","b"], the counts are both 3, "a" is found twice at the same position, "b" is found once, and equals stays true. The check is also lopsided: ["a","a"] against ["a","b"] passes, while the same two lists swapped fail on "b". The section classes use these helpers in what look like their own equality checks, so a real difference probably goes unnoticed there.

The fix is to let each item of list2 be matched only once. I copy list2 into a working list and replace the Contains test with Remove on that copy: Remove returns false when nothing matches and otherwise takes out one occurrence. For the example above, the first "a" leaves ["b","b"], the second "a" finds nothing, and equals becomes false. For ["a","b"] against ["b","a"], both removals succeed and the result is still true. Since the counts are already equal, a successful removal for every item means nothing is left over, so no second pass is needed.

Sorting both lists and comparing by position would need an ordering for ProgramStruct, and counting in a dictionary would lean on its hash code and trip over null items. Remove uses the same default equality as Contains, so what counts as a matching item does not change, and the copy keeps the caller's list intact. The cost remains quadratic, which is probably fine for option and service lists. The result only gets stricter, so existing hash codes remain consistent with equality.

The comments that describe membership-only matching become false and have to follow. A test should pin down the repeated-item pair above in both argument orders, ["a","a"] against ["a","b"] in both orders, a reordered list with genuine duplicates that still matches, and that list2 has its items afterwards. The ProgramStruct overload deserves the same cases, with items that are equal by its own equality.

@@ -1,7 +1,7 @@
 /*
  * Null-aware equality helpers. Two strings match when both are null, or when both are non-null and
- * Equals holds. Two lists match when both are null, or when they have the same count and every
- * item of the first is found in the second by Contains, regardless of order.
+ * Equals holds. Two lists match when both are null, or when they hold the same items, each the
+ * same number of times, regardless of order.
  */
 using ProgramStruct = QuanoLix.Sections.S21OutputServices.ProgramStruct;
 using System;
@@ -24,16 +24,18 @@
         public static bool ListsAreEquals(List<String> list1, List<String> list2)
         {
             bool equals = true;
-            // Only membership is checked, not how often an item occurs, so ["a","a","b"] and
-            // ["a","b","b"] compare equal. One null list against any non-null list, even an empty
+            // Order is ignored, but how often an item occurs is not, so ["a","a","b"] and
+            // ["a","b","b"] are different. One null list against any non-null list, even an empty
             // one, gives false.
             if ((list1 != null) && (list2 != null))
             {
                 if (list1.Count == list2.Count)
                 {
+                    // Work on a copy, so that each item of list2 is matched only once.
+                    List<String> remaining = new List<String>(list2);
                     foreach (String itemList1 in list1)
                     {
-                        if (!list2.Contains(itemList1))
+                        if (!remaining.Remove(itemList1))
                         {
                             equals = false;
                             break;
@@ -57,10 +59,12 @@
             {
                 if (list1.Count == list2.Count)
                 {
+                    // Work on a copy, so that each item of list2 is matched only once.
+                    List<ProgramStruct> remaining = new List<ProgramStruct>(list2);
                     foreach (ProgramStruct itemList1 in list1)
                     {
-                        // Contains matches items using ProgramStruct's own equality.
-                        if (!list2.Contains(itemList1))
+                        // Remove matches items using ProgramStruct's own equality.
+                        if (!remaining.Remove(itemList1))
                         {
                             equals = false;
                             break;
